Saving FS5200 settings can destroy the settings file that is already on disk. The save opens the target file for overwrite before any XML is produced. If serialization fails partway, or the process stops during the write, the file is left truncated or half written, and the next load fails on it. A failed save should leave the previous settings file exactly as it was, and a successful save should still overwrite it or create it. Loading, the XML format and the exceptions that callers receive for serialization errors should stay the same.

Today serializeData creates an XmlSerializer, opens a StreamWriter on fileName with append set to false, and serializes straight into it. Passing false truncates the existing file the moment the writer is constructed. From then on, whatever is on disk depends on how far serialization gets. The comment in the finally block already admits this: flushing and closing there "can leave a partly written file behind". So the risk is known, and the method does not handle it.

The cost is concrete, because the same file is read back on the next start. Take fileName "settings.xml", already holding a valid settings document. Suppose XmlSerializer.Serialize throws an InvalidOperationException halfway through, for example because a property getter throws. Under the present lines the writer has already truncated settings.xml. Part of the new document has been written, the finally block flushes and closes it, and the exception goes to the caller. The old settings are gone. The next readSerialSettings("settings.xml") finds the file, opens it, and fails in Deserialize on the incomplete XML. A single failed save thus turns into a failed load as well.

I want serializeData to write to a temporary file beside the target, "settings.xml.tmp" in that example, and to touch settings.xml only after the temporary file is completely written, flushed and closed. Then the target is swapped in one step. When settings.xml already exists, File.Replace does this with a null backup name, so no backup file is left behind. When it does not exist yet, File.Move puts the finished file in place. Putting the temporary file in the same directory, by appending a suffix to fileName, keeps both files on the same volume, which File.Replace needs. It also works the same way for relative and absolute paths.

Another approach the code suggests is to serialize into a MemoryStream first and write the bytes to fileName afterwards. That shrinks the window but does not close it. The final write still truncates the target and can still be interrupted. The temporary-file-then-replace route is the one that actually keeps the old file intact. It also keeps the method's current shape: the same try, catch and finally, the same XmlSerializer over a StreamWriter, and the same rethrow in the catch block.

The cleanup needs care. I track a completed flag that is set only after the replace succeeds. The finally block closes the writer if it is still open and, when not completed, deletes the temporary file. The deletion goes through a small helper that swallows IOException and UnauthorizedAccessException. Otherwise a failure to remove a leftover file would replace the real exception the caller should see. On the success path I flush and close the writer explicitly and set it to null before the replace, because File.Replace and File.Move cannot work on a file that is still open. The finally block then sees null and skips it.

Edge cases: a stale "settings.xml.tmp" from an earlier crash does not get in the way, because the StreamWriter is opened with false and overwrites it. If the directory cannot be written to, the StreamWriter constructor throws as before, just for the temporary name. If the replace itself fails, the exception reaches the caller, the temporary file is removed, and the original file is untouched. This is the only new way a save can fail. It arises only in situations where the old code would already have damaged the file or failed. I leave readSerialSettings alone. It keeps throwing FileNotFoundException for a missing file and still returns the deserialized object.

For callers nothing changes. The panel and the program entry point pass a path and a settings object, or read one back, exactly as now. The configuration tests serialize into m_file and read it back, so they still get the same round trip. The XML produced is byte for byte what XmlSerializer wrote before, since only the destination of the stream differs. Saved files stay compatible in both directions. Serialization errors still arrive at the caller as the same exception types through the same catch block.

The header comment has to change with the behaviour. It should say that saving goes through a temporary file and only then replaces the target. The old finally comment about partly written files becomes false and gets replaced by one that explains the temporary file. The suffix becomes a private constant, so the naming rule is stated once.

A test should pin down three things. First, saving over an existing file replaces its contents, and no file with the ".tmp" suffix is left beside it. Second, saving to a path that does not exist yet creates the file. Third, when serialization throws partway, the exception still reaches the caller, and the previous file is still there byte for byte, still readable through readSerialSettings. The temporary file must be gone in that case too.

@@ -1,7 +1,8 @@
 /*
  * Saves and loads a settings object as an XML file through XmlSerializer. Both methods are static,
  * keep the file open only during the call, close it in a finally block, and pass any exception on
- * to the caller.
+ * to the caller. Saving writes to a temporary file beside the target first and only then replaces
+ * the target, so an existing settings file is never left half written.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,16 +12,27 @@
 {
     public sealed class FS5200Serializer
     {
+        private const string tempFileSuffix = ".tmp";
+
         public static void serializeData(string fileName, FS5200Settings settings)
         {
             StreamWriter xmlWriter = null;
             XmlSerializer xmlSerializer = null;
+            string tempFileName = fileName + tempFileSuffix;
+            bool completed = false;
             try
             {
                 xmlSerializer = new XmlSerializer(typeof(FS5200Settings));
-                // Passing false overwrites any existing file instead of appending to it.
-                xmlWriter = new StreamWriter(fileName, false);
+                // The settings go to a temporary file next to the target, so a failure partway
+                // through never touches the file that is already there. Passing false overwrites
+                // a temporary file left over from an earlier attempt.
+                xmlWriter = new StreamWriter(tempFileName, false);
                 xmlSerializer.Serialize(xmlWriter, settings);
+                xmlWriter.Flush();
+                xmlWriter.Close();
+                xmlWriter = null;
+                replaceFile(tempFileName, fileName);
+                completed = true;
             }
             catch (Exception ex)
             {
@@ -28,12 +40,15 @@
             }
             finally
             {
-                // Flushing and closing in finally releases the file even when serialization fails
-                // partway through, which can leave a partly written file behind.
+                // Closing in finally releases the temporary file when serialization fails, and
+                // removing it keeps nothing half written beside the target.
                 if (xmlWriter != null)
                 {
-                    xmlWriter.Flush();
                     xmlWriter.Close();
+                }
+                if (!completed)
+                {
+                    deleteQuietly(tempFileName);
                 }
             }
 
@@ -72,6 +87,36 @@
             }
             return settings;
         }
+        private static void replaceFile(string sourceFileName, string destinationFileName)
+        {
+            if (File.Exists(destinationFileName))
+            {
+                // Both files lie in the same directory, so the contents are swapped in one step
+                // and no backup file is kept.
+                File.Replace(sourceFileName, destinationFileName, null);
+            }
+            else
+            {
+                File.Move(sourceFileName, destinationFileName);
+            }
+        }
+        private static void deleteQuietly(string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+                }
+            }
+            catch (IOException)
+            {
+                // A leftover temporary file must not hide the error that made the save fail.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
         /// <summary>
         /// The private constructor prevents instances from being created, since every member is
         /// static.
